The CSV reader is harder to follow and change than it should be. GetConfig spells out the full invariant-culture parse call four times, once per numeric column, so a reader has to check each line to confirm that they really match. In ReadRows, the steps that end a cell are written twice. An unclosed quote at the end of the text is handled by stepping the loop index back so the last position runs a second time. The code should be simplified so each rule appears once, while every input parses exactly as it does today.

GetConfig keeps a row only if four cells parse. Two go through float.TryParse with NumberStyles.Float and two through int.TryParse with NumberStyles.Integer, and all four pass CultureInfo.InvariantCulture. The comment above the condition says all four use the invariant culture. Today that is only true because four long calls each repeat the same arguments. If a fifth numeric column is added, or one call is copied without its culture, a device with a comma decimal separator would silently drop every song row.

I want two small private helpers, one for floats and one for ints. Each carries the culture and number style once, and the condition names only the cell and the target field. The out arguments stay the Item fields they are now: bpm, startTime, diamonds and version. The helpers simply forward the out parameter to the same TryParse overload. The results are the same for every cell, including the rows that are dropped and the later duplicate path that replaces an earlier one.

ReadRows has two smaller repetitions. The comma branch and the newline branch both add the current cell to the row and reset the StringBuilder. I am pulling that pair into a FlushCell method at the end of the class. It is tiny, but it states what the two branches have in common: a cell ends there, and only the newline branch goes on to decide whether the row is kept.

The awkward piece is the end-of-text case inside quotes. The loop runs to i equal to text.Length and makes up a newline there. When quoted is still true at that point, the quoted branch falls through to a final else that clears quoted and decrements i. The loop then increments i back to text.Length, and the same made-up newline is processed again outside quotes. It works, but a reader has to trace the index twice to see it. It also forces the quoted branch to test i < text.Length before appending, which is only there to keep the made-up newline out of the cell.

The simpler form is to clear quoted up front whenever the loop is at the end. The made-up newline then always lands in the newline branch, the index never moves backwards, and the quoted branch can append every character without asking whether it is real. I considered rewriting the parser as a per-line split. That breaks quoted cells that contain line breaks, which the current character loop handles. So the loop stays, and only its end condition moves.

Equivalence holds because at i == text.Length the made-up character is always '\n'. In the old code, the doubled-quote test and the closing-quote test could never fire there, so the only path was the unquote-and-retry one. The new code takes the unquoted path directly. The doubled-quote check still reads text[i + 1] only when i + 1 < text.Length, and it only runs for real characters.

Two examples pin this down. For the text a,"b with skipEmptyLines true, the old code appends b inside quotes, reaches i = 4 still quoted, clears quoted, steps back to 3, returns to 4 and flushes, giving one row [a, b]. The new code reaches i = 4, clears quoted and flushes at once, giving the same [a, b]. For the catalogue text "Key,English\r\n\nK,\"a, b\"\n" with skipEmptyLines true, both versions give the same rows. The first row is [Key, English], with the carriage return dropped. The blank line is skipped. The second row is [K, a, b], where a, b is a single cell. The trailing empty line is skipped too. The grid from SplitCsvGrid is therefore 3 by 3 either way.

The comments need care. The one about the final newline now also explains the unclosed-quote rule, because the comment in the removed else branch would otherwise be lost. The comment in GetConfig about the invariant culture stays true through the helpers. No public name changes: GetConfig and SplitCsvGrid keep their signatures, and the new methods are private statics. The existing grid test should keep passing unchanged. A useful extra test would feed unclosed-quote input such as a,"b and a quote-only line, and check that the rows match the examples above. Another would feed a config row with 1.5 as bpm and confirm that it still parses.

@@ -23,10 +23,10 @@
             // other row is dropped silently, and a later row with the same trimmed path replaces
             // an earlier one.
             if (row.Count < 7 || row[0].Trim() == string.Empty
-                || !float.TryParse(row[2], NumberStyles.Float, CultureInfo.InvariantCulture, out item.bpm)
-                || !float.TryParse(row[3], NumberStyles.Float, CultureInfo.InvariantCulture, out item.startTime)
-                || !int.TryParse(row[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.diamonds)
-                || !int.TryParse(row[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.version))
+                || !TryParseFloat(row[2], out item.bpm)
+                || !TryParseFloat(row[3], out item.startTime)
+                || !TryParseInt(row[4], out item.diamonds)
+                || !TryParseInt(row[6], out item.version))
             {
                 continue;
             }
@@ -36,6 +36,17 @@
             items[item.path] = item;
         }
         return items;
+    }
+
+    // Config numbers are read in the invariant culture, whatever the device culture.
+    static bool TryParseFloat(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool TryParseInt(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     // One spare index in each dimension: LocalizationManager's loops stop before GetUpperBound.
@@ -73,8 +84,14 @@
         for (int i = 0; i <= text.Length; i++)
         {
             // The loop runs one step past the end with a newline, so the last row is flushed even
-            // without a trailing line break.
-            char c = i < text.Length ? text[i] : '\n';
+            // without a trailing line break. An unclosed quote is closed at that point, so the
+            // final newline is read outside quotes and the last row is still emitted.
+            bool atEnd = i == text.Length;
+            char c = atEnd ? '\n' : text[i];
+            if (atEnd)
+            {
+                quoted = false;
+            }
             if (quoted)
             {
                 // Inside quotes, a doubled quote becomes a literal quote.
@@ -87,16 +104,9 @@
                 {
                     quoted = false;
                 }
-                else if (i < text.Length)
+                else
                 {
                     cell.Append(c);
-                }
-                else
-                {
-                    // An unclosed quote at the end of the text is closed, and the final newline is
-                    // processed again outside quotes, so the last row is still emitted.
-                    quoted = false;
-                    i--;
                 }
             }
             else if (c == '"')
@@ -107,13 +117,11 @@
             }
             else if (c == ',')
             {
-                row.Add(cell.ToString());
-                cell.Length = 0;
+                FlushCell(row, cell);
             }
             else if (c == '\n')
             {
-                row.Add(cell.ToString());
-                cell.Length = 0;
+                FlushCell(row, cell);
                 // With skipEmptyLines, a line holding one blank cell is dropped, such as the extra
                 // row the final newline adds after a trailing line break.
                 if (!skipEmptyLines || row.Count > 1 || row[0].Trim() != string.Empty)
@@ -130,4 +138,11 @@
         }
         return rows;
     }
+
+    // Ends the current cell at a comma or line break and starts an empty one.
+    static void FlushCell(List<string> row, StringBuilder cell)
+    {
+        row.Add(cell.ToString());
+        cell.Length = 0;
+    }
 }
